`ExchangeRoofPosiStrutBottomChordBearingIntermediateData` is meant to be a faithful, serializable copy of the bearing values it is given, but its `InteriorDetailVerticalJustification` ignores the source and always returns the enum's default. A detail with any other justification silently loses it when copied, and whoever reads the copy cannot tell.

The copy should report the justification the source had when the copy was made, both directly and after a serialization round trip. Data that was serialized earlier must still load, and must keep reporting the default justification as it does today. The other nine values must not change.

The class takes a copy of a set of bearing values in its constructor and returns them from expression-bodied properties. Nine values follow that pattern. The tenth, `InteriorDetailVerticalJustification`, does not: its getter is `default(InteriorDetailVerticalJustification)`, so it returns enum value 0 whatever the source holds. The header comment and the property's own summary both state this openly, so the behaviour is documented, but it is still a loss of data. The detail data provider wraps a source's bottom chord bearing data in this class, so anything downstream of that provider gets the default justification.

The cause is simply that there is nowhere to keep the value. No field holds the justification and the constructor never asks `from` for it. The fix therefore needs a backing field, one more assignment in the constructor and a getter that returns the field. The constructor can read the value through the same interface as the others. I expect `InteriorDetailVerticalJustification` to be a member of `IRoofPosiStrutBottomChordBearingIntermediateData`, because this class probably exposes the property only to satisfy that interface, but the build has to confirm it.

One alternative is to keep a reference to `from` and forward the getter to it. That would avoid the new field, but it would break the idea of a copy: the value could change after construction, and the source itself would have to be serializable. Reading the value once in the constructor keeps it consistent with `_fieldCutGap` and the rest.

The part that needs care is serialization. The object is a serializable copy, so its private fields are its stored form. With a formatter that checks for missing members, such as `BinaryFormatter`, a plain new field would make earlier data fail to load, because that data has no entry for it. Marking the field with `[OptionalField]` from `System.Runtime.Serialization` tells the formatter to accept its absence. The existing fields keep their names and types, so their entries still match. I deliberately leave them alone rather than turning them into auto-properties, which would rename the stored members.

When the entry is absent, the field keeps its zero value, which is exactly what `default(InteriorDetailVerticalJustification)` gives now. Earlier data therefore reports the same justification as before, and no deserialization callback is needed to set it. The lost value cannot be recovered from such data, and the copy cannot distinguish a missing entry from a source that really used the default. I accept that and state the fallback in the comments, since guessing another value would be worse.

Take a source whose justification has the numeric value 1 and whose `FieldCutGap` is 0.25. Today the copy returns 0.25 for the gap but 0 for the justification. With the new field it returns 0.25 and 1, and it still returns 1 after being serialized and loaded. For a source whose justification is 0, the result is 0 both before and after the change, so only details with a non-default justification see a difference.

That difference is intended, but callers can notice it: code that reads the copy may now receive justification values it has never had from this class. Consumers that switch on the enum should be checked for handling every member. The constructor also calls one more getter on the source, so an implementation of the interface that throws from that getter would now make the copy fail. That is probably not the case for simple data holders, but it is worth a look across the implementations.

A test should build a source with a non-default justification and check that the copy returns it, then change the source and check that the copy keeps the first value. A round trip through the serializer in use should preserve it, and so should a copy made from another copy. The most valuable case is a payload saved before the field exists: it should load without an exception, report enum value 0 for the justification and return the other nine values intact. The comments also have to follow, because the header counts nine values and says the justification is not read from the source.

@@ -1,11 +1,14 @@
 /*
- * Takes a serializable copy of nine PosiStrut intermediate bearing values: the member orientation,
- * the two vertical counts, the strongback vertical options, the webbing style and the field-cut
- * settings. Each value is read once from the source in the constructor and returned unchanged.
- * InteriorDetailVerticalJustification is not read from the source, and it always returns the
- * enum's default value.
+ * Takes a serializable copy of ten PosiStrut intermediate bearing values: the member orientation,
+ * the two vertical counts, the strongback vertical options, the webbing style, the field-cut
+ * settings and the interior detail vertical justification. Each value is read once from the source
+ * in the constructor and returned unchanged.
+ *
+ * Serialized data written before the justification was copied has no entry for it. Such data still
+ * loads, and InteriorDetailVerticalJustification then returns the enum's default value.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.ModeledTruss.Details;
 
 namespace LormeNix.Truss
@@ -27,6 +30,14 @@
 		private bool _cutInField;
 		private float _fieldCutGap;
 
+		/// <summary>
+		/// Optional, because data serialized before this field existed has no entry for it. The
+		/// field then keeps the enum value 0. The fields above must keep their names, since
+		/// serialized data refers to them.
+		/// </summary>
+		[OptionalField]
+		private InteriorDetailVerticalJustification _interiorDetailVerticalJustification;
+
 		public ExchangeRoofPosiStrutBottomChordBearingIntermediateData(IRoofPosiStrutBottomChordBearingIntermediateData from)
 		{
 			// Assigns the orientation first, although it is declared second; each statement writes
@@ -40,6 +51,9 @@
 			_verticalDetailWebbingStyle = from.VerticalDetailWebbingStyle;
 			_cutInField = from.CutInField;
 			_fieldCutGap = from.FieldCutGap;
+			// A source that was itself loaded from older serialized data passes on the default
+			// value that it holds.
+			_interiorDetailVerticalJustification = from.InteriorDetailVerticalJustification;
 		}
 
 		public MemberOrientationType MemberOrientation => _memberOrientation;
@@ -61,9 +75,11 @@
 		public float FieldCutGap => _fieldCutGap;
 
 		/// <summary>
-		/// default(InteriorDetailVerticalJustification) is the enum value 0, whichever member that
-		/// is, and it does not depend on the source.
+		/// The justification that the source had when this copy was made. For an instance loaded
+		/// from serialized data without an entry for it, this is the enum value 0, whichever member
+		/// that is. That result does not show whether the source used the value 0 or the entry was
+		/// missing.
 		/// </summary>
-		public InteriorDetailVerticalJustification InteriorDetailVerticalJustification => default(InteriorDetailVerticalJustification);
+		public InteriorDetailVerticalJustification InteriorDetailVerticalJustification => _interiorDetailVerticalJustification;
 	}
 }
